GetSBytes on HSRealTimeSimple hands back a 44-byte array, but every byte in it is zero whatever the quote holds. Anyone who turns a quote into bytes and reads it back gets an open price, last price and volume of 0, with no error to show that the data was lost.

GetSBytes should return the quote's actual integer values, laid out so that ReadData restores the same eleven numbers. The length must stay at 44 bytes, the two string fields must stay out of the block, and reading existing data must work exactly as it does now.

GetSBytes allocates an array of size() bytes and returns it straight away. No field of the instance is ever copied into it, so the result is 44 zero bytes for any quote. The length is right, which is what makes the fault easy to miss: the block looks like a valid one, and ReadData accepts it and returns its normal end offset.

Take a quote with m_lOpen set to 1000 and m_lNewPrice set to 1025. Today GetSBytes returns 44 zeros, and passing them to ReadData at offset 0 gives back 44 as the offset, with both prices equal to 0. That matters for the view models, which subtract a reference price from fields such as m_lNewPrice and m_lOpen. A last price of 0 would appear there as a fall by the whole reference price, not as missing data.

The right layout is already fixed by the reading side. The comment on ReadData says that it reads the fields in declaration order and ends at nBegin + 44. The writer therefore has no freedom: it has to emit the same eleven values in the same order, four bytes each, with no gaps. I put this into a private static WriteData that takes the same parameters as ReadData and advances nBegin in the same way, so the two can be compared field by field.

GetSBytes then keeps its signature and its allocation, and only gains a call to WriteData with this, the new array and offset 0. I keep WriteData private because only GetSBytes needs it, and the class does not need a wider public surface to fix this. A null check like the one that makes ReadData return -1 would be pointless here, since the only argument passed as the quote is this.

The part that needs care is byte order. ReadData decodes through GarvilixConverter.BytesToInt32, and that converter, not this class, decides whether the low or the high byte comes first. It is probably the same order as BitConverter, but if I simply assumed so and were wrong, every price would come back scrambled, which is arguably worse than zero. Hard-coding shifts for one particular order would carry the same risk.

So WriteInt32 lets the converter settle the question. It takes the four bytes from BitConverter.GetBytes, decodes them with GarvilixConverter.BytesToInt32, and reverses them if the result differs from the value it started with. For 1000 the bytes are E8 03 00 00 on a little-endian machine. If the converter reads the low byte first, they decode to 1000 and are stored as they are; if it reads the high byte first, they decode to something else and are stored as 00 00 03 E8. ReadData recovers 1000 either way.

Some values read the same in both directions, such as 0, -1 or 0x01000001. For these the comparison succeeds under either order, but reversing them would produce identical bytes, so nothing is lost. Negative values need no special handling, because GetBytes works on the full 32-bit pattern. The cost is one small temporary array and one extra decode per field, eleven times per call, which is acceptable for a block of this size.

With the example quote, the new code puts 1000 in bytes 0 to 3 and 1025 in bytes 12 to 15, because m_lNewPrice is the fourth value written. Reading the block at offset 0 then yields 1000 and 1025, and the remaining fields keep whatever the quote held. A freshly constructed HSRealTimeSimple still produces 44 zeros, which is now correct because all its integers are 0.

m_StockCode and m_StockName stay out of the block. Neither is read by ReadData or counted in size(), and writing them would break the fixed length on which CommRealTimeDataSimple depends when it adds up its own size. The comment on m_StockName and the header at the top describe only reading and sizing, so I extend both to cover writing. The comment on ReadData also gets a pointer to WriteData, because a change to the field order in one method now has to be made in the other.

The visible change for callers is the content of the array from GetSBytes, and that is the purpose of the fix. The callers I know of use ReadData, the size methods and the fields themselves, and all of those behave as before. Whether any code elsewhere takes the bytes from GetSBytes still has to be checked, but it is hard to see how a block of zeros could be useful to it.

A test should fill the eleven integers with distinct values whose four bytes all differ, for example 0x01020304 and its neighbours, call GetSBytes, and read the array into a second instance. Distinct values catch two fields being swapped, and differing bytes catch a wrong byte order, which a palindromic value would hide. The test should also include a negative number, require a length of 44 and a returned offset of 44, and confirm that the string fields of the second instance are still null even when the first instance had them set.

@@ -1,7 +1,9 @@
 /*
- * Holds a simplified real-time quote of 11 integer fields, read as consecutive 4-byte values into
- * a fixed 44-byte block. Two string fields sit alongside but take no part in reading or sizing.
+ * Holds a simplified real-time quote of 11 integer fields, read from and written to a fixed
+ * 44-byte block as consecutive 4-byte values. Two string fields sit alongside but take no part
+ * in reading, writing or sizing.
  */
+using System;
 using ALNOVIK.Garvilix.Common.Help;
 
 namespace ALNOVIK.Garvilix.Common.Structs.Ans
@@ -36,8 +38,8 @@
         public string m_StockCode;
 
         /// <summary>
-        /// Neither this nor m_StockCode is read by ReadData or counted in size(); both hold
-        /// whatever is assigned to them directly, null by default.
+        /// Neither this nor m_StockCode is read by ReadData, written by GetSBytes or counted in
+        /// size(); both hold whatever is assigned to them directly, null by default.
         /// </summary>
         public string m_StockName;
 
@@ -53,9 +55,14 @@
             return size();
         }
 
+        /// <summary>
+        /// Returns the 11 integer fields as a 44-byte block that ReadData restores to the same
+        /// values.
+        /// </summary>
         public byte[] GetSBytes()
         {
             var r = new byte[size()];
+            WriteData(this, r, 0);
 
             return r;
         }
@@ -64,7 +71,7 @@
 
         /// <summary>
         /// Returns nBegin + 44, or -1 for a null target, reading fields in declaration order;
-        /// starting at 0 ends at 44.
+        /// starting at 0 ends at 44. WriteData must keep the same field order.
         /// </summary>
         public static int ReadData(HSRealTimeSimple pHSRealTimeSimple, byte[] pData, int nBegin)
         {
@@ -99,5 +106,52 @@
         }
 
         #endregion
+
+        #region Write Data
+
+        /// <summary>
+        /// Counterpart of ReadData: writes the same fields in the same order and returns
+        /// nBegin + 44.
+        /// </summary>
+        private static int WriteData(HSRealTimeSimple pHSRealTimeSimple, byte[] pData, int nBegin)
+        {
+            WriteInt32(pHSRealTimeSimple.m_lOpen, pData, nBegin);
+            nBegin += 4;
+            WriteInt32(pHSRealTimeSimple.m_lMaxPrice, pData, nBegin);
+            nBegin += 4;
+            WriteInt32(pHSRealTimeSimple.m_lMinPrice, pData, nBegin);
+            nBegin += 4;
+            WriteInt32(pHSRealTimeSimple.m_lNewPrice, pData, nBegin);
+            nBegin += 4;
+            WriteInt32(pHSRealTimeSimple.m_lTotal, pData, nBegin);
+            nBegin += 4;
+            WriteInt32(pHSRealTimeSimple.m_fAvgPrice, pData, nBegin);
+            nBegin += 4;
+            WriteInt32(pHSRealTimeSimple.m_lBuyPrice, pData, nBegin);
+            nBegin += 4;
+            WriteInt32(pHSRealTimeSimple.m_lSellPrice, pData, nBegin);
+            nBegin += 4;
+            WriteInt32(pHSRealTimeSimple.m_nHand, pData, nBegin);
+            nBegin += 4;
+            WriteInt32(pHSRealTimeSimple.m_lNationalDebtRatio, pData, nBegin);
+            nBegin += 4;
+            WriteInt32(pHSRealTimeSimple.m_l5DayVol, pData, nBegin);
+            nBegin += 4;
+
+            return nBegin;
+        }
+
+        private static void WriteInt32(int nValue, byte[] pData, int nBegin)
+        {
+            byte[] pValue = BitConverter.GetBytes(nValue);
+
+            // ReadData decodes with GarvilixConverter, so its byte order is the one to match.
+            if (GarvilixConverter.BytesToInt32(pValue, 0) != nValue)
+                Array.Reverse(pValue);
+
+            Array.Copy(pValue, 0, pData, nBegin, pValue.Length);
+        }
+
+        #endregion
     }
 }
